Footnotes and endnotes have the same three numbering settings (format, first number, restart rule), but DocumentProperties only offers them as separate, differently named members. Code that should treat both kinds alike has to be written twice, and giving endnotes the footnote numbering means three assignments, one of which is easily forgotten. We want to handle the numbering of either kind through one common shape: read it, change it, set all three settings together, and carry them over from one kind or document to another. Position stays separate, and the existing members must keep working unchanged.

The comment above the note fields states the situation: footnote and endnote settings form two parallel groups of four, namely numbering format, first number, restart type and position. The parallel exists only in the names. Nothing in the type system says that footnotesFirstNumberProperty and endnotesFirstNumberProperty play the same role, so no method can accept "the numbering of some kind of note" as an argument.

The cost falls on callers. The DOCX settings export writes numStart, numFmt and numRestart from the footnote members and then the same three elements again from the endnote members, because there is no object it could hand to one shared routine. Any dialog or numbering code that serves both kinds probably faces the same choice between duplicating itself and branching on the kind.

Carrying settings across is the sharper case. Suppose footnotes start at 5 with a non-default restart rule, endnotes start at 1, and a user wants endnotes numbered like footnotes. Today that takes three assignments, one each for format, first number and restart type. If the third is forgotten, EndnotesFirstNumber reads 5 as expected while EndnotesNumberingRestartType still gives its old value, and the code compiles without complaint.

I want one small type that stands for the numbering of one kind of note, with two instances on DocumentProperties. I call it NotesNumbering, and the instances FootnotesNumbering and EndnotesNumbering. Each has Format, FirstNumber and RestartType, plus SetAll for the three together and ApplyFrom to take them from another instance.

The main design question is whether this object holds values or looks through to the existing ones. A plain value holder would need a separate step to write it back, and it would go stale as soon as someone used the old accessors. So the object holds references to the three StyleProperty instances and reads and writes through them. With FootnotesFirstNumber set to 5, FootnotesNumbering.FirstNumber gives 5; writing 7 through the view makes FootnotesFirstNumber give 7. There is only one stored value, so the two routes cannot disagree.

Reading uses the same expression as the existing accessors, GetValueOrDefault().Value, and writing uses the same SetValue call. That keeps the rule about null values identical on both routes: the view relies on a non-null default exactly as the present getters do. I do not want the view to invent a fallback of its own, because then the same setting could fail through one route and answer through the other.

Position stays out of the shared shape. Footnotes use FootnotesPosition and endnotes use EndnotesPosition, which are different types. I could make the new type generic over the position, but the two instances would then have different types again and a caller could no longer accept either of them, which is the whole point. The three numbering settings have exactly matching types in both groups, so they are the natural boundary.

I also considered methods on DocumentProperties that take a flag for footnote or endnote. That moves the branch into this class without removing it, and every future operation on numbering would need the flag again. With an object the choice is made once, when the caller picks FootnotesNumbering or EndnotesNumbering, and everything after that is common code.

The views have to be built in InitProperties, after the fields they refer to. The StyleProperty fields are null until that method assigns them, and a view created earlier would capture nulls. Building both at the very end, after endnotesPositionProperty, makes the order easy to see. It also gives the views the same lifetime as the fields, so an instance that CreateInstance returns should get its own pair in the same way it gets its own properties.

ApplyFrom needs a clear meaning for values that the source does not hold itself. It reads the effective values, whatever their origin, and stores them in the target through SetValue. If footnotes merely use the default first number, endnotes end up with that same number as an explicit value, and a later change to the style or default no longer reaches them. That is the same result as writing the three assignments by hand, so I keep it and state it in the comment. It also means that applying a view to itself pins its current values.

The order inside ApplyFrom matters a little. The three source values are arguments to SetAll, so all of them are read before the first one is written. If reading one of them fails, the target is untouched, not half changed. SetAll then writes format, first number and restart type in turn. It is a convenience and no transaction: three separate writes still happen, and any change handling behind SetValue most likely runs for each of them.

The copy is a snapshot as well. In the earlier example, after EndnotesNumbering.ApplyFrom(FootnotesNumbering) EndnotesFirstNumber gives 5; if FootnotesFirstNumber then becomes 9, endnotes stay at 5. A permanent link would be a different feature with its own stored state. Because ApplyFrom takes a view and not a DocumentProperties, the source can equally belong to another document, or be the other kind of note there. A null source is rejected through Guard with the name source, the helper this class already uses for a null style.

For visibility, the type is public because the note accessors it mirrors are public, while its constructor is internal because only DocumentProperties has a reason to create one. The instance properties have private setters so that nobody can swap a view out from under the class. I nest the type inside DocumentProperties, as it has no meaning without it. One thing to check is whether any code enumerates the public properties of this class by reflection, since it would now meet two more; saving most likely goes through named settings, as the DOCX export does. The comment claiming that each group is written independently also needs its wording widened.

Tests should pin the view and the accessors to each other in both directions, for both kinds, using different values for footnotes and endnotes so that a crossed reference in InitProperties shows up. ApplyFrom deserves three checks: all three numbering settings arrive, the target's position is unchanged, and a later change to the source does not reach the target. A copy between two separate instances and a null source complete the set. Since the present accessors keep their code, existing tests of them should need no change.

@@ -5,7 +5,9 @@
  * field created in InitProperties against the matching static definition on RadDocument. The
  * accessors read through GetValueOrDefault and write through SetValue, so StyleProperty decides
  * between local, style, parent and default values. Style property changes reported to this
- * container are passed on to the paragraphs under the owning element.
+ * container are passed on to the paragraphs under the owning element. The numbering format, first
+ * number and restart rule of each kind of note can also be reached as one object, through
+ * FootnotesNumbering and EndnotesNumbering.
  */
 using System;
 using Telerik.WinForms.Documents.Layout;
@@ -80,8 +82,9 @@
 
         /// <summary>
         /// Footnote and endnote settings form two parallel groups of four: numbering format, first
-        /// number, restart type and position. Each group is read and written independently of the
-        /// other.
+        /// number, restart type and position. Each group is stored independently of the other. The
+        /// first three have the same types in both groups and are also offered together as a
+        /// NotesNumbering; the position types differ, so position is only reached on its own.
         /// </summary>
         internal StyleProperty<Telerik.WinForms.Documents.Lists.ListNumberingFormat?, DocumentProperties> footnotesNumberingFormatProperty;
         internal StyleProperty<int?, DocumentProperties> footnotesFirstNumberProperty;
@@ -118,6 +121,12 @@
             set { this.footnotesPositionProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// The numbering format, first number and restart type of footnotes as one object. It shares
+        /// its values with the separate footnote accessors above.
+        /// </summary>
+        public NotesNumbering FootnotesNumbering { get; private set; }
+
         public ListNumberingFormat EndnotesNumberingFormat
         {
             get { return this.endnotesNumberingFormatProperty.GetValueOrDefault().Value; }
@@ -141,6 +150,12 @@
             get { return this.endnotesPositionProperty.GetValueOrDefault().Value; }
             set { this.endnotesPositionProperty.SetValue(value); }
         }
+
+        /// <summary>
+        /// The numbering format, first number and restart type of endnotes as one object. It shares
+        /// its values with the separate endnote accessors above.
+        /// </summary>
+        public NotesNumbering EndnotesNumbering { get; private set; }
 
         /// <summary>
         /// Creates one StyleProperty per setting, pairing this container with the static definition
@@ -166,6 +181,17 @@
                 DocumentProperties>(this, RadDocument.EndnotesNumberingRestartTypeProperty);
             this.endnotesPositionProperty = new StyleProperty<Telerik.WinForms.Documents.Model.Notes.EndnotesPosition?,
                 DocumentProperties>(this, RadDocument.EndnotesPositionProperty);
+
+            // The numbering views hold the StyleProperty objects themselves, so they are built
+            // last, once the fields they refer to are assigned.
+            this.FootnotesNumbering = new NotesNumbering(
+                this.footnotesNumberingFormatProperty,
+                this.footnotesFirstNumberProperty,
+                this.footnotesNumberingRestartTypeProperty);
+            this.EndnotesNumbering = new NotesNumbering(
+                this.endnotesNumberingFormatProperty,
+                this.endnotesFirstNumberProperty,
+                this.endnotesNumberingRestartTypeProperty);
         }
 
         /// <summary>
@@ -206,5 +232,68 @@
         {
             return new DocumentProperties(this.OwnerDocumentElement);
         }
+
+        /// <summary>
+        /// The numbering settings of one kind of note. Footnotes and endnotes share this shape, so
+        /// code can work on either without knowing which it has. It stores no values of its own: it
+        /// reads and writes the StyleProperty objects of the DocumentProperties that created it.
+        /// </summary>
+        public sealed class NotesNumbering
+        {
+            private readonly StyleProperty<ListNumberingFormat?, DocumentProperties> formatProperty;
+            private readonly StyleProperty<int?, DocumentProperties> firstNumberProperty;
+            private readonly StyleProperty<NumberingRestartType?, DocumentProperties> restartTypeProperty;
+
+            internal NotesNumbering(
+                StyleProperty<ListNumberingFormat?, DocumentProperties> formatProperty,
+                StyleProperty<int?, DocumentProperties> firstNumberProperty,
+                StyleProperty<NumberingRestartType?, DocumentProperties> restartTypeProperty)
+            {
+                this.formatProperty = formatProperty;
+                this.firstNumberProperty = firstNumberProperty;
+                this.restartTypeProperty = restartTypeProperty;
+            }
+
+            public ListNumberingFormat Format
+            {
+                get { return this.formatProperty.GetValueOrDefault().Value; }
+                set { this.formatProperty.SetValue(value); }
+            }
+
+            public int FirstNumber
+            {
+                get { return this.firstNumberProperty.GetValueOrDefault().Value; }
+                set { this.firstNumberProperty.SetValue(value); }
+            }
+
+            public NumberingRestartType RestartType
+            {
+                get { return this.restartTypeProperty.GetValueOrDefault().Value; }
+                set { this.restartTypeProperty.SetValue(value); }
+            }
+
+            /// <summary>
+            /// Sets the three numbering settings, one after the other.
+            /// </summary>
+            public void SetAll(ListNumberingFormat format, int firstNumber, NumberingRestartType restartType)
+            {
+                this.Format = format;
+                this.FirstNumber = firstNumber;
+                this.RestartType = restartType;
+            }
+
+            /// <summary>
+            /// Takes over the numbering of the other kind of note or of another document. The
+            /// effective values of the source are stored here as explicit values, even where the
+            /// source only inherits them, and later changes to the source are not followed.
+            /// </summary>
+            public void ApplyFrom(NotesNumbering source)
+            {
+                Guard.ThrowExceptionIfNull(source, "source");
+
+                // All three values are read before the first one is written.
+                this.SetAll(source.Format, source.FirstNumber, source.RestartType);
+            }
+        }
     }
 }
